The time service fee dialog has an empty body, so staff cannot change the fee amount from it, although the dialog can already report a changed amount to its caller. When it is opened for an order's fee, let them enter a new non-negative amount and confirm it.

The body of this dialog is a fixed piece of markup, an empty div, so there is nothing in it to operate. Yet `OnChangeAmountSuccess` already takes a decimal and closes with a `TimeServiceFeeDetailDialogResult` of `Type` 1 whose `Data` is the amount passed through `ToStr`. The result side of an amount change exists; what is missing is a control in the body that leads to it. I want to supply that control and leave the result shape alone, since callers probably already interpret `Type` 1.

I show the entry only when `TimeFee` is supplied, because that parameter stands for a fee on an order, whereas a bare plan has no charged amount to replace. Without `TimeFee` the body stays an empty div with the same classes. The footer starts at sequence number 13 and the body has only 12, so I put the new content in a region with its own numbering, which avoids renumbering everything below. The start-time result is a similar candidate, but its date string format is something I would have to check with callers first, so I keep to the amount.

The input listens to `oninput` rather than `onchange`, so the confirm button becomes usable while the user types and not only after the field loses focus. I do not write the value back into the input, because reformatting a half-typed decimal would disturb typing. A number input reports its value with a dot whatever the culture, so parsing has to be invariant: under a culture with a comma decimal separator, 12.5 could otherwise be read as 125. The click handler repeats the check behind the disabled state, since a click can arrive before the browser has applied the latest render.

Today, opening the dialog with a `TimeFee` offers no way to enter 12.5. With the new lines, typing 12.5 enables the button, and clicking it closes with `Type` 1 and `Data` equal to `12.5m.ToStr()`, probably "12.5". Typing -3 or clearing the field leaves the button disabled, because a lifted comparison of null with zero is false. Zero is accepted, so a fee can be waived. A test should pin down those four inputs, plus the empty body when `TimeFee` is null.

@@ -5,6 +5,7 @@
  * TimeServiceFeeDetailDialogResult whose Type and Data carry either an amount or a start time. The
  * close icon and the 关闭 button close with no result.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -63,6 +64,11 @@
     }
 
     /// <summary>
+    /// Amount typed in the body, null while the input is empty.
+    /// </summary>
+    private decimal? newAmount;
+
+    /// <summary>
     /// Type 2 passes the date string through unchanged.
     /// </summary>
     private Task OnChangeBeginTimeSuccess(string date)
@@ -89,7 +95,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(12, "<div class=\"m-modal__body time-service-modal__body\"></div>");
+        builder.OpenRegion(12);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-modal__body time-service-modal__body");
+        if (TimeFee != null)
+        {
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "number");
+            builder.AddAttribute(4, "placeholder", "新金额");
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => newAmount = value, newAmount, CultureInfo.InvariantCulture));
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "m-modal__btn");
+            builder.AddAttribute(8, "disabled", !(newAmount >= 0));
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => newAmount >= 0 ? OnChangeAmountSuccess(newAmount.Value) : Task.CompletedTask));
+            builder.AddContent(10, "修改金额");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "m-modal__footer");
